Starting an APK download while an earlier one is still running makes the two interfere. The second call deletes the file the first is writing and replaces the version strings. The first to finish can then offer an incomplete file for installation. While a download runs, further requests should be ignored and leave it untouched. Once it ends, or fails to start, a new request must work normally.

DownloadFile assumes that no other download is active, but nothing enforces it. Every call overwrites _downloadingVersion and _presentVersion, deletes whatever exists at _downPath, and starts a new WebClient that writes to the same path. The comment above the deletion says that the File.Exists check in the completion callback can only see this download's file. That holds only if calls never overlap. MainActivity registers this class with DependencyService, which by default hands out one shared instance, so two quick requests probably reach the same object and the same fields.

Suppose a call updates from version "1.0" to "1.1", and a second call with "1.0" and "1.2" arrives before the first transfer completes. Today the second call stores "1.2" and deletes the partial file. On Android, deleting an open file only removes its name, so the first transfer can continue writing to a file that is no longer at _downPath, while the second creates a new one there. When the first finishes, its callback dismisses the shared progress dialog and its File.Exists check finds the second download's unfinished file. It then probably offers that file for installation. With an _isDownloading field tested at the top of DownloadFile, the second call returns at once, the stored version stays "1.1", and the first file remains in place.

I considered cancelling the running transfer in favour of the newer request. Cancellation is asynchronous, though, so the old completion event would still arrive and would have to be told apart from the new one, because both use the same progress field and the same path. Separate file names would prevent the file collision but would give up the fixed name and still leave the dialog shared. Ignoring the later call is the smallest rule that keeps all the shared state consistent. Its cost is that a request for a different version is dropped silently, and the caller has to ask again after the current download ends.

The flag must never stay set after a download is over, or every later request would be ignored. The completion callback therefore clears it as its first step, before the dialog is touched, so an exception later in that callback cannot leave it set. A failure to start also needs care. With "abc" as DownloadPath, new Uri throws a UriFormatException, and no completion event follows. File.Delete can throw as well. I set the flag just before these calls, clear it in a catch block and rethrow, so the caller receives the same exception as today and can retry with a valid address.

A test should make two overlapping calls and check that the second neither deletes the file nor changes the version strings. It should also check that a new call starts a download after a successful completion, after a completion that carries an error, and after the "abc" case. Setting the flag before DownloadFileAsync matters too: if it were set afterwards, a completion handled on another thread could clear it too early and leave it stuck at true.

@@ -28,6 +28,10 @@
         private readonly string _downPath = Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).Path, "BRILARIA.RFS.apk");
         private string _presentVersion = "";
         private string _downloadingVersion = "";
+        /// <summary>
+        /// True from the start of a download until its completion callback runs.
+        /// </summary>
+        private bool _isDownloading = false;
 
 
         public DownloadFileDroid()
@@ -36,6 +40,11 @@
 
         public void DownloadFile(string DownloadPath, string PresentVersion, string DownloadingVersion)
         {
+            // All downloads share one target file and one dialog, so a call made while a download
+            // is still running is ignored and leaves that download's state alone.
+            if (_isDownloading)
+                return;
+
             // The file URI is built from the fixed local path. DownloadPath is only the remote
             // source.
             _downUri = Android.Net.Uri.Parse("file://" + _downPath);
@@ -47,11 +56,22 @@
                 webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCompletedCallback);
                 webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressCallback);
 
-                // Deleting the old file first means the File.Exists check in the completion
-                // callback can only see this download's file.
-                if (File.Exists(_downPath))
-                    File.Delete(_downPath);
-                webClient.DownloadFileAsync(new Uri(DownloadPath), _downPath);
+                _isDownloading = true;
+                try
+                {
+                    // Deleting the old file first means the File.Exists check in the completion
+                    // callback can only see this download's file.
+                    if (File.Exists(_downPath))
+                        File.Delete(_downPath);
+                    webClient.DownloadFileAsync(new Uri(DownloadPath), _downPath);
+                }
+                catch
+                {
+                    // No completion event follows a download that could not be started, so the
+                    // flag is cleared here to let the caller try again.
+                    _isDownloading = false;
+                    throw;
+                }
             }
 
         }
@@ -76,6 +96,9 @@
 
         private void DownloadFileCompletedCallback(object sender, AsyncCompletedEventArgs e)
         {
+            // Cleared first, so that an exception further down cannot block later downloads.
+            _isDownloading = false;
+
             if (progress != null)
             {
                 progress.Dismiss();
